When saving a packing slip fails after a row is added, edited or deleted, the page is left in a bad state. The change stays in the local list even though it was never stored, the page view is not refreshed, and the error escapes the handler. Closing a slip has the same problem. The operator should hear an error beep and be asked whether to try again. If they decline, the screen should go back to what is actually stored. A close that does not go through must keep the slip open instead of leaving the page.

Every row change on this page follows the same order. The local `Packingslip.Regels` is changed first, then `Mediator.Send(new UpdatePackingslipRequest() { ... })` is awaited, and only after that do the page count and slice get rebuilt. `AddPackingslipRow` adds the row, sends, raises `PagesCount` and jumps to the last page. The delete branch of `EditPackingslipRow` removes the row, sends with `DeletedPakbonRegel`, and jumps to page 1. The edit branch sends and rebuilds the current page. `ClosePackingslip` awaits `ClosePackingslipRequest` and then navigates away.

None of these awaits is protected. If the send throws because the connection drops or the server rejects the slip, the exception leaves the handler. By then the local list has already changed, and the lines that rebuild `PackingSlipRows` never run. Take a slip with 12 rows where the operator adds one and the save throws. `Regels` now holds 13 rows, but `PagesCount` is still 2 and the visible slice is whatever page was showing. The new row exists only in memory. An unhandled exception in a Blazor event handler probably also takes down the component or the whole circuit. On a scale terminal that is the worst result, because the operator cannot tell what got stored.

What I want is one consistent rule for every send this page makes. On failure the page gives an error beep and asks whether to try again. On yes it sends the same request again. On no it puts the screen back to the stored state. For the close, "stored state" just means the slip stays open and the page does not navigate.

The page already has everything needed to ask that question. `ClosePackingslip` opens a `ConfirmModal` with a `Title` and `Message`, gets back a bool in `Data`, and treats it as a yes only when the result is not cancelled and the bool is true. I lift that block into a small `AskConfirmAsync(title, message)` helper, and `ClosePackingslip` calls it with its existing Dutch title and message. The modal options stay as they are: no header, the `order-modal` class, background cancel disabled, middle position. So the close confirmation looks exactly as it does now. The retry question reuses the same helper with its own text, "Pakbon opslaan" / "De pakbon kon niet worden opgeslagen. Opnieuw proberen?", and for the close "De pakbon kon niet worden gesloten. Opnieuw proberen?".

The retry loop itself is `SendWithRetryAsync(Func<Task> send, title, message)`. It awaits the send and returns true on success. On any exception it beeps through `BeepService.ErrorBeep()`, asks, and loops if the answer is yes. I take a delegate rather than writing two loops, because the update and the close are different request types and the loop does not care what it sends. Passing `() => Mediator.Send(...)` works whether the request answers with a value or not, since both kinds of task are a `Task`. I catch `Exception` broadly on purpose. The page cannot tell a network fault from a server refusal, and either way the operator's only choices are to try again or give up.

On top of that sits `SavePackingslipAsync(rowsBefore, deletedRow)`, which builds the same `UpdatePackingslipRequest` the handlers build today. `Complete` stays false, and `DeletedPakbonRegel` is filled only for a delete. For add and edit it passes null, which is probably the property's default, so the request matches what the unset property gives now. If the operator declines a retry, the method has to undo the local change.

Undoing the change is the real design question. One option the code suggests is simply to read the slip back with `GetPackingslipRequest(Id)`, as `OnInitializedAsync` does. That works for all three row cases, but it relies on the same server that just failed. If the read also fails, an added row stays in the list and a deleted row stays gone. So I do both, in this order. First I restore the row list from a snapshot taken just before the local change, then I try the reload.

The snapshot is `Packingslip.Regels.ToArray()`, an array of the existing row references. To restore it, I `Clear()` the collection and `Add` each row back. This needs only `Clear` on top of the collection operations the file already relies on (`Add`, `Remove`, `Count`). Because the array keeps the original order, a deleted row returns to its old position instead of being appended at the end.

Editing is the case where the snapshot does not help. The modal receives the row itself as `PakbonRegel`, so it probably changes that object in place. The list of references is then identical before and after, and there is no copy of the old field values to go back to. For an edit I therefore pass no snapshot and rely only on the reload. If the reload fails as well, the edited values stay on screen. That seems acceptable, since nothing entered is thrown away, and the next successful save will send them anyway.

The reload reuses the fetch from `OnInitializedAsync`. I move its three lines into `LoadPackingslipAsync`, and initialisation now calls that method. Initialisation deliberately does not catch anything, so a slip that cannot be loaded at all fails the same way it does now. `ReloadPackingslipAsync` wraps the same call and, on failure, only gives an error beep, keeping the restored local rows.

After a reload the number of rows can differ from what the page last knew. `HandleChangePage` checks the requested page against the old `PagesCount`, so I add `ShowClampedPage(p)`. It recomputes `PagesCount` with the same ceiling division and the same minimum of 1, then clamps `p` into that range before calling `HandleChangePage`. Here is a delete example. There are 7 rows, the operator is on page 2, deletes row 7, and the save fails and is declined. The snapshot puts row 7 back. If the reload returns the same 7 rows, then (7 + 5) / 6 = 2 and page 2 shows row 7 again. If the server now holds only 6 rows, the count becomes 1 and the page is clamped to 1 instead of producing an out-of-range error beep.

The success paths stay exactly as they are. After a successful add, `PagesCount` is still raised before jumping to the last page: 12 rows plus one gives 3 pages, and page 3 shows the new row. A successful delete still jumps to page 1, and a successful edit still rebuilds `PageNumber`. Those calls simply move inside the `if` of the save result, because on failure the reload has already chosen a page. For the close, navigation to the order list now happens only when `SendWithRetryAsync` reports success. A declined retry returns the operator to the open slip, where they can try closing again later. The empty-slip check and its error beep at the top of `ClosePackingslip` are unchanged.

The header comment at the top of the file describes what happens after each change and on close, so I extend it to cover the retry-or-restore behaviour. The delete comment gets a sentence about the row going back into place, and the edit branch notes why it has no snapshot. Tests should pin down several things. An add whose send throws and whose retry is declined must leave `Regels` with the original count and order. A delete in that situation must put the row back at its old index. A failing send followed by a yes must send the request a second time. A close whose send throws and is declined must never call `NavigateTo`. And a reload returning fewer rows must clamp to a valid page.

@@ -1,8 +1,11 @@
 /*
  * Blazor page for editing one packing slip. On start it fetches the slip and product list through
  * the mediator, then shows the slip's rows six per page. Modals add, edit or delete a row, and
- * after each change the whole slip is sent back through the mediator. A confirmed close sends a
- * close request and returns to the order list. Packingslip.Regels holds all rows; PackingSlipRows
+ * after each change the whole slip is sent back through the mediator. When that send fails the
+ * operator is asked to try again; if not, an added or deleted row is put back the way it was and
+ * the slip is read back from the server, so the screen does not keep showing a change that was
+ * never stored. A confirmed close sends a close request, retried the same way, and returns to the
+ * order list only once it has gone through. Packingslip.Regels holds all rows; PackingSlipRows
  * is only the current page's slice, rebuilt by HandleChangePage from PageNumber and PagesCount.
  */
 namespace Minoza.Scale.Shared.Components.Butcher.Stock.Order.Packingslip;
@@ -54,9 +57,7 @@
         _isLoading = true;
         PageStateService.SetProperty("Pakbon", "/butcher/order/list");
 
-        var response = await Mediator.Send(new GetPackingslipRequest(Id));
-        Packingslip = response.Packingslip;
-        Products = response.Products;
+        await LoadPackingslipAsync();
         // PagesCount still holds its initial 1 here, so page 1 passes the range check; the real
         // count is worked out inside the call.
         HandleChangePage(1, false);
@@ -92,6 +93,16 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Recomputes the page count from the rows and shows page p, moved into the range 1 to the new
+    /// count, so a page that no longer exists after a reload lands on the last one.
+    /// </summary>
+    private void ShowClampedPage(int p)
+    {
+        PagesCount = Math.Max(1, (Packingslip.Regels.Count + PageSize - 1) / PageSize);
+        HandleChangePage(Math.Clamp(p, 1, PagesCount), false);
+    }
+
     private string GetCustomerName(Klant customer)
     {
         // A non-empty company name wins; otherwise the three name parts are joined with single
@@ -123,13 +134,16 @@
             var editPackingslipResult = result.Data as EditRowModalResult;
             if (!editPackingslipResult.IsDeleted)
             {
+                var rowsBefore = Packingslip.Regels.ToArray();
                 Packingslip.Regels.Add(editPackingslipResult.PackingslipRow);
-                await Mediator.Send(new UpdatePackingslipRequest() { PackingSlip = Packingslip, Complete = false });
-                // The count is raised before the jump so the range check accepts the new last
-                // page. Example: 12 rows plus the new one gives 3 pages, and page 3 shows the
-                // added row.
-                PagesCount = (Packingslip.Regels.Count + PageSize - 1) / PageSize;
-                HandleChangePage(PagesCount, false);
+                if (await SavePackingslipAsync(rowsBefore))
+                {
+                    // The count is raised before the jump so the range check accepts the new last
+                    // page. Example: 12 rows plus the new one gives 3 pages, and page 3 shows the
+                    // added row.
+                    PagesCount = (Packingslip.Regels.Count + PageSize - 1) / PageSize;
+                    HandleChangePage(PagesCount, false);
+                }
             }
         }
     }
@@ -157,21 +171,29 @@
             {
                 // The row leaves the local list first. The request then carries the modal's row as
                 // DeletedPakbonRegel, so the saved slip no longer contains it and the removed row
-                // is named separately.
+                // is named separately. If the save does not go through, the row goes back into the
+                // list at its old place.
+                var rowsBefore = Packingslip.Regels.ToArray();
                 Packingslip.Regels.Remove(regel);
                 regel = editPackingslipResult.PackingslipRow;
 
-                await Mediator.Send(new UpdatePackingslipRequest() { PackingSlip = Packingslip, DeletedPakbonRegel = regel, Complete = false });
-                // Jumps back to page 1 because the current page may now be past the end.
-                HandleChangePage(1, false);
+                if (await SavePackingslipAsync(rowsBefore, regel))
+                {
+                    // Jumps back to page 1 because the current page may now be past the end.
+                    HandleChangePage(1, false);
+                }
             }
             else
             {
                 regel = editPackingslipResult.PackingslipRow;
 
-                await Mediator.Send(new UpdatePackingslipRequest() { PackingSlip = Packingslip, Complete = false });
-                // Rebuilds the current page's slice so the edited row is shown again.
-                HandleChangePage(PageNumber, false);
+                // The row was probably changed in place by the modal, so there is no earlier list
+                // to put back; a failed save relies on reading the slip back from the server.
+                if (await SavePackingslipAsync(null))
+                {
+                    // Rebuilds the current page's slice so the edited row is shown again.
+                    HandleChangePage(PageNumber, false);
+                }
             }
         }
     }
@@ -187,9 +209,111 @@
 
         BeepService.KeyBeep();
 
+        // The slip is closed only on a positive answer.
+        if (!await AskConfirmAsync("Pakbon sluiten", "Weet je zeker dat deze pakbon klaar is?"))
+        {
+            return;
+        }
+
+        // The page is left only once the close request has gone through; a declined retry keeps
+        // the slip open on screen.
+        var closed = await SendWithRetryAsync(
+            () => Mediator.Send(new ClosePackingslipRequest(Packingslip)),
+            "Pakbon sluiten",
+            "De pakbon kon niet worden gesloten. Opnieuw proberen?");
+        if (closed)
+        {
+            NavigationManager.NavigateTo("/butcher/order/list", false);
+        }
+    }
+
+    private void ShowOrderDetailsModal()
+    {
+        // A slip with no linked order opens no modal and makes no beep.
+        if (Packingslip.Order == null)
+        {
+            return;
+        }
+        BeepService.KeyBeep();
+
         var parameters = new ModalParameters();
-        parameters.Add("Title", "Pakbon sluiten");
-        parameters.Add("Message", "Weet je zeker dat deze pakbon klaar is?");
+        parameters.Add("Order", Packingslip.Order);
+        // The order detail modal is opened with its packing-slip creation option turned off.
+        parameters.Add("CreatePackingslipDisabled", true);
+        Modal?.Show<Minoza.Scale.Shared.Components.Butcher.Stock.Order.List.OrderDetailModal>(null, parameters, new ModalOptions()
+        {
+            HideHeader = true,
+            Class = "order-modal",
+            Position = ModalPosition.Middle,
+        });
+    }
+
+    private async Task LoadPackingslipAsync()
+    {
+        var response = await Mediator.Send(new GetPackingslipRequest(Id));
+        Packingslip = response.Packingslip;
+        Products = response.Products;
+    }
+
+    /// <summary>
+    /// Sends the whole slip through the mediator, asking to try again when the send fails. When
+    /// the operator gives up, the rows are put back to rowsBefore (if given) and the slip is read
+    /// back from the server. Returns true only when the slip was stored.
+    /// </summary>
+    private async Task<bool> SavePackingslipAsync(PakbonRegel[] rowsBefore, PakbonRegel deletedRow = null)
+    {
+        var saved = await SendWithRetryAsync(
+            () => Mediator.Send(new UpdatePackingslipRequest() { PackingSlip = Packingslip, DeletedPakbonRegel = deletedRow, Complete = false }),
+            "Pakbon opslaan",
+            "De pakbon kon niet worden opgeslagen. Opnieuw proberen?");
+        if (saved)
+        {
+            return true;
+        }
+
+        if (rowsBefore != null)
+        {
+            Packingslip.Regels.Clear();
+            foreach (var row in rowsBefore)
+            {
+                Packingslip.Regels.Add(row);
+            }
+        }
+
+        await ReloadPackingslipAsync();
+        return false;
+    }
+
+    /// <summary>
+    /// Awaits send; on failure gives an error beep and asks whether to try again. Returns false
+    /// once the operator declines.
+    /// </summary>
+    private async Task<bool> SendWithRetryAsync(Func<Task> send, string title, string message)
+    {
+        while (true)
+        {
+            try
+            {
+                await send();
+                return true;
+            }
+            catch (Exception)
+            {
+                BeepService.ErrorBeep();
+            }
+
+            if (!await AskConfirmAsync(title, message))
+            {
+                return false;
+            }
+        }
+    }
+
+    private async Task<bool> AskConfirmAsync(string title, string message)
+    {
+        var parameters = new ModalParameters();
+        parameters.Add("Title", title);
+        parameters.Add("Message", message);
 
         var modal = Modal?.Show<ConfirmModal>(null, parameters, new ModalOptions()
         {
@@ -200,33 +324,22 @@
         });
 
         var result = await modal.Result;
-        // The confirm modal returns its answer as a bool in Data; the slip is closed only on a
-        // positive answer.
-        if (!result.Cancelled && (bool)result.Data)
-        {
-            await Mediator.Send(new ClosePackingslipRequest(Packingslip));
-            NavigationManager.NavigateTo("/butcher/order/list", false);
-        }
-    }
-
-    private void ShowOrderDetailsModal()
-    {
-        // A slip with no linked order opens no modal and makes no beep.
-        if (Packingslip.Order == null)
-        {
-            return;
-        }
-        BeepService.KeyBeep();
-
-        var parameters = new ModalParameters();
-        parameters.Add("Order", Packingslip.Order);
-        // The order detail modal is opened with its packing-slip creation option turned off.
-        parameters.Add("CreatePackingslipDisabled", true);
-        Modal?.Show<Minoza.Scale.Shared.Components.Butcher.Stock.Order.List.OrderDetailModal>(null, parameters, new ModalOptions()
-        {
-            HideHeader = true,
-            Class = "order-modal",
-            Position = ModalPosition.Middle,
-        });
+        // The confirm modal returns its answer as a bool in Data.
+        return !result.Cancelled && (bool)result.Data;
+    }
+
+    private async Task ReloadPackingslipAsync()
+    {
+        try
+        {
+            await LoadPackingslipAsync();
+        }
+        catch (Exception)
+        {
+            // The server cannot be read either; the local rows stay as they are now.
+            BeepService.ErrorBeep();
+        }
+
+        ShowClampedPage(PageNumber);
     }
 }
